A pull can take its answer at the wrong moment. The only guard is one save counter shared by every database in the process, and it moves only once a save has landed. A pull answered while a push is still waiting on the server is taken. So is a pull that overlapped another pull's answer. Meanwhile a save in one shop's file throws away a pull of an unrelated file. A pull's answer should be taken only if nothing touched that same database's books while the server was answering. Otherwise it should be left for the next pull, which is already safe.

Today a pull reads a static `_saves` before awaiting the server and compares it afterwards. If the count moved, it reports success with zero rows and leaves the pull mark alone. A push bumps that count with `Interlocked.Increment(ref _saves)` only after `MarkEverythingSent`, once the server has numbered the bills. Nothing else coordinates the two sides. The check and the `Take` that follows it are not atomic with anything a push does.

The header says what is at stake. Push collects the rows changed since the push mark and drops those identical to what was last sent. Take applies a server body, then `MarkEverythingSent` moves the push mark and rebuilds the fingerprint table. A pull's Take therefore moves the same mark and rewrites the same table that a push relies on. It also applies with the server treated as the books.

The first hole is that the count only moves when a save lands. Suppose a push has collected its rows and is waiting on the server, which can mean two tries of up to `Wait` each. A pull that answers in that window sees `_saves` unchanged and takes its answer. It may overwrite local rows with the server's older copy. Its `MarkEverythingSent` also re-fingerprints the rows changed in the last two seconds while the push is still out. If that Take falls between the push collecting and the push dropping unchanged rows, the rows the user just saved can match the fresh fingerprints. They are then dropped, and the push finds nothing to send while the push mark has already moved past them. That is a bill that never leaves the counter.

The second hole is that `_saves` is one field for the whole process. A save to one database discards a pull of any other database open at the same time. The opposite mix-up cannot happen, so this only wastes pulls. Still, it ties unrelated files together for no reason.

The third hole is that nothing orders two answers being taken. Two overlapping pulls can both pass the check and apply in either order, and the older answer may land last. `Landed` runs `Take` for a save's answer on the saving thread, and nothing stops it running while a pull's Take is applying on another thread.

I want per-database state with a small lock. I considered simply locking the whole push, but a push waits on the network and can hold the thread for tens of seconds. A pull would block a pool thread behind it, and the server answer it already has would go stale anyway. A plain lock also does not stop an answer being taken halfway through a push. The push must be visibly "out" for its whole length, and pulls must refuse to take while that is true.

So each database gets a small private ledger, held in a `ConditionalWeakTable` so it goes away with the database. It holds a gate object, a count of pushes out, and a landings count. The gate is held only for short, local steps: counting a push out or back in, a pull's check-and-take, and every Take. It is never held across an exchange.

The push counts itself out under the gate before it collects anything, and back in under the gate in a `finally`, whatever happened: empty, refused, offline, or landed. The push body moves unchanged into a private method that runs while counted out, so its ordering, texts and exceptions stay as they are. The numbered-answer path now bumps the ledger's landings instead of the global count, still after marking. `_toApply` is still set inside the same call on the same thread, so `Landed` behaves as before.

The pull reads the landings and whether a push is out, under the gate, before awaiting. After a good answer it takes the gate again and checks three things. It discards if a push was out when it asked, if one is out now, or if landings moved. Otherwise it takes, still inside the gate. Because a push can only count itself out through that gate, no push can start collecting between the check and the Take. Because any Take in progress holds the gate, a push that starts waits for it to finish before collecting. That closes the fingerprint race without locking the collect step itself.

Take becomes a thin wrapper that takes the gate and counts a landing in a `finally`, around the old body under a private name. The gate is reentrant, so the pull calling Take while already holding it is fine. `Landed` now waits for any pull that is mid-Take. Counting every Take as a landing means a pull that overlapped another pull's Take, or a save's `Landed`, leaves its answer. Which of two overlapping pulls wins depends only on which checks first, and the loser is picked up by the next pull. The double count from a push and its own Landed is harmless because only inequality matters.

Some examples. Take a pull that asks with landings at 4 and no push out, while a save lands and bumps landings to 5. Today `_saves` goes from 4 to 5 and the answer is dropped, and the new check drops it the same way. Now take a pull that asks while a push is on its offline retry, and is answered before the push settles. Today `_saves` has not moved, so the pull applies with `ServerIsTheBooks` and marks everything sent. Under the new lines `busy` is true, so it returns Ok with zero rows, and the pull mark stays where it was. Finally, a save to database A during a pull of database B. Today that drops B's answer; now B's ledger has not moved and B takes it.

Failures are unchanged: a failed or bodiless answer still returns before any of these checks, with the answer's Offline flag. `PullResult` and `ServerAnswer` keep their shapes, and `Exchange`, `Push`, `Landed` and `Take` keep their signatures. The gate and counter code still plugs into `Push` and `Landed` as before, and the tests' pull helper still gets a `PullResult`.

Some edges remain. Two pushes on different threads at once are still not serialised against each other, which matches today and is probably fine since saves come from one place. A save written before `Push` is entered is outside this class. A pull that finishes in that gap can still fingerprint it; the gate narrows the window to what this class controls. An empty push counts out briefly too, so a pull checking in that instant is dropped, which only costs a round.

Tests should pin the shared-database cases and the new ones. A pull whose exchange triggers a push on the same database takes nothing, as now. A pull whose exchange triggers a push on another database takes its rows. A pull answered while a push's exchange is still in progress takes nothing and leaves `last_pulled_at_v1` unchanged. Of two overlapping pulls, the second to be answered takes nothing. Finally, a push after any of these still sends the rows saved before it.

@@ -3,8 +3,10 @@
  * a pull mark in settings. Push collects rows changed since the push mark, drops those identical
  * to what was last sent, and sends the rest through Exchange. A numbered answer is held in
  * _toApply until Landed applies it. Take applies a server body, then MarkEverythingSent moves the
- * push mark and rebuilds the per-database fingerprint table. A shared save counter lets PullAsync
- * discard an answer that raced a save.
+ * push mark and rebuilds the per-database fingerprint table. Each database also has a ledger: a
+ * gate, a count of pushes that are out and a count of what landed. A push is counted out from before
+ * it collects until it settles, and every Take goes through the gate, so PullAsync can discard an
+ * answer that overlapped a push, a save or another answer to the same database.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -46,16 +48,47 @@
     internal static TimeSpan Wait = TimeSpan.FromSeconds(20);
 
     /// <summary>
-    /// Counts the saves that landed. A pull that saw a save land while it was
-    /// answering does not take its own answer, so it cannot overwrite that save.
-    /// </summary>
-    private static int _saves;
+    /// What this counter keeps, per database, about the pushes and pulls under way —
+    /// so that a save in one shop's file never holds back a pull of another's.
+    /// </summary>
+    private sealed class Ledger
+    {
+        /// <summary>
+        /// Held while a pull checks its answer and takes it, while any answer is
+        /// taken, and while a push is counted out or back in. Never held while the
+        /// server is answering.
+        /// </summary>
+        public readonly object Gate = new();
+
+        /// <summary>
+        /// How many pushes are out right now, from before they collect until they
+        /// have settled. No pull takes its answer while one is out, nor if one was
+        /// out when it asked.
+        /// </summary>
+        public int Pushing;
+
+        /// <summary>
+        /// Counts what landed in the local file from the server: saves the server
+        /// numbered, and every answer taken. A pull that saw this move while it was
+        /// answering does not take its own answer, so it cannot overwrite what landed.
+        /// </summary>
+        public int Landings;
+    }
+
+    /// <summary>
+    /// The ledgers, one per database, in memory, dropped with the database.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AppDatabase, Ledger> Ledgers = new();
+
+    /// <summary>The ledger for this database, made on first use.</summary>
+    private static Ledger LedgerOf(AppDatabase db) => Ledgers.GetValue(db, _ => new Ledger());
 
     /// <summary>
     /// Sends what changed since the last push to the server, which numbers the
     /// bills. An offline answer is tried once more; if no answer comes either time,
     /// what was sent is held for the next save. Anything but a numbered answer
-    /// throws <see cref="NotSavedException"/>.
+    /// throws <see cref="NotSavedException"/>. From before a push collects until it
+    /// settles, no pull of the same database takes its answer.
     /// </summary>
     internal static void Push(AppDatabase db)
     {
@@ -69,6 +102,34 @@
             throw new NotSavedException("This counter is not connected to your shop on the server, so nothing can be saved. Close it and open it again.", offline: true);
         }
 
+        // Counted out before anything is collected, so no pull's Take can move the marks or
+        // the fingerprints under this push. A pull already taking its answer finishes first.
+        var ledger = LedgerOf(db);
+        lock (ledger.Gate)
+        {
+            ledger.Pushing++;
+        }
+
+        try
+        {
+            PushOut(db, exchange, ledger);
+        }
+        finally
+        {
+            // Counted back in however it ended: empty, refused, offline or landed.
+            lock (ledger.Gate)
+            {
+                ledger.Pushing--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The push itself, run while it is counted out: collects, sends, and settles
+    /// the answer.
+    /// </summary>
+    private static void PushOut(AppDatabase db, Func<JsonObject, ServerAnswer> exchange, Ledger ledger)
+    {
         // A push is the changes, not the whole file. Back one second from the last
         // push, and never later than now.
         var since = SyncSerializer.FromIso(Blank(db.GetSetting(CloudKeys.PushedThrough))) is { } last
@@ -142,10 +203,10 @@
             throw new NotSavedException("The server did not number this bill, so it was not saved. The server needs updating before this counter can bill — please call Valvidor support.");
         }
 
-        // Marking comes before the counter moves, and the increment is atomic because pulls run on
-        // other threads.
+        // Marking comes before the count moves, and the increment is atomic because pulls run on
+        // other threads. No pull takes an answer meanwhile, since this push is still counted out.
         MarkEverythingSent(db);
-        Interlocked.Increment(ref _saves);
+        Interlocked.Increment(ref ledger.Landings);
         // _toApply is thread-static, so only Landed on this same thread takes the body.
         _toApply = answer.Body;
     }
@@ -189,8 +250,9 @@
 
     /// <summary>
     /// Picks up what the server has that this counter has not, from the last mark
-    /// pulled. If a save landed while the server was answering, the answer is not
-    /// taken; the next pull picks it up.
+    /// pulled. If a push of the same database was out when it asked or is out when
+    /// the answer comes, or a save or another answer landed while the server was
+    /// answering, the answer is not taken; the next pull picks it up.
     /// </summary>
     internal static async Task<PullResult> PullAsync(AppDatabase db, Func<JsonObject, Task<ServerAnswer>> exchange)
     {
@@ -200,10 +262,17 @@
         request.Remove("highWaterMark");
         request["since"] = PulledSince(db);
 
-        // Whether a save landed while this was answering.
-        var saves = _saves;
-
-        // The save count was read before the await, so a Push that lands meanwhile changes _saves.
+        // What had landed, and whether a push was out, when this asked.
+        var ledger = LedgerOf(db);
+        int landings;
+        bool busy;
+        lock (ledger.Gate)
+        {
+            landings = ledger.Landings;
+            busy = ledger.Pushing > 0;
+        }
+
+        // Both were read before the await, so a Push or a Take that lands meanwhile moves Landings.
         var answer = await exchange(request);
         if (!answer.Ok || answer.Body is not { } body)
         {
@@ -211,14 +280,19 @@
             return new PullResult(false, answer.Offline, 0, answer.Error ?? "The server sent nothing back.");
         }
 
-        // A raced answer is reported as a success with zero rows. The pull mark stays put, so the
-        // next pull starts from the same point.
-        if (saves != _saves)
-        {
-            return new PullResult(true, false, 0, null);
-        }
-
-        return new PullResult(true, false, Take(db, body), null);
+        // The check and the Take happen behind one gate, so no push can be counted out and no
+        // other answer taken between them.
+        lock (ledger.Gate)
+        {
+            // A raced answer is reported as a success with zero rows. The pull mark stays put, so
+            // the next pull starts from the same point.
+            if (busy || ledger.Pushing > 0 || ledger.Landings != landings)
+            {
+                return new PullResult(true, false, 0, null);
+            }
+
+            return new PullResult(true, false, Take(db, body), null);
+        }
     }
 
     /// <summary>
@@ -252,6 +326,27 @@
     /// server's mark and billing settings. Returns how many rows changed.
     /// </summary>
     internal static int Take(AppDatabase db, JsonObject body)
+    {
+        // Behind the database's gate, so a pull's answer and a save's answer are never applied
+        // at once. It counts as a landing even when it throws partway, since rows may have changed.
+        var ledger = LedgerOf(db);
+        lock (ledger.Gate)
+        {
+            try
+            {
+                return TakeBehindGate(db, body);
+            }
+            finally
+            {
+                Interlocked.Increment(ref ledger.Landings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="Take"/>, once the gate is held.
+    /// </summary>
+    private static int TakeBehindGate(AppDatabase db, JsonObject body)
     {
         var applier = new SyncApplier(db) { ServerIsTheBooks = true };
         var changed = applier.Apply(body);
